Loading a group into the settings panel fails outright whenever a stored value does not fit the editor it goes into. A list index past the end of its combo, or a number outside a spinner's Minimum/Maximum, throws. Loading then stops halfway, and every later editor is left unfilled. The mask fallback has the same problem: it can pick index 1 in a list that has only one entry. Loading should always finish. Values that do not fit should be pulled to the nearest value the editor accepts, so that old or edited data still opens.

LoadSettingsToControls copies group values into editors one feature at a time. Several of those copies are direct writes into properties that validate their input. enableBox, charBox, slopeBox and typeBox get a raw SelectedIndex from the group: Convert.ToInt32(GetEnableValue()), GetCharIndex(), GetSlopeIndex() and GetTypeIndex(). swapUpDown, maximumUpDown and thresholdUpDown get a raw Value from GetSwap(), GetUpperLimit() and GetThreshold(). The file's own comments already say what this requires. The enable value "must be within the combo's item range". NumericUpDown.Value "throws ArgumentOutOfRangeException for a value outside the control's Minimum and Maximum". Nothing in the method actually makes sure either condition holds.

The cost is larger than one wrong editor. The method runs top to bottom with no recovery, so one bad value ends the whole load at that point. Suppose charBox holds five items and the stored char index is 7. The SelectedIndex setter throws. Then hold, marker, cursor, swap, minimum, slope, maximum, type, mask, upper limit, threshold and the frequency offset are never touched. The same happens with swapUpDown when the stored swap is 300 and the spinner's Maximum is, say, 255. Everything after the swap block keeps whatever it showed for the previous group. minimumValue and maximumValue are part of that skipped tail. RefreshAllControls calls this method first and then compares those two fields for SetLockedState, so the exception also cancels that step and RebuildSourceList. When the refresh was started from another thread, the exception comes back out of the synchronous Invoke.

The mask fallback has a quieter version of the same fault. It only runs when SelectedValue stayed null and maskBox.Items.Count > 0. A positive mask then sets SelectedIndex to 1, and that is out of range when the list has exactly one entry. A single-entry mask list with a stored mask of 5 throws today.

I want loading to always complete, and to show the nearest legal value for anything that does not fit. I considered leaving the editor unchanged when a value is out of range. That would leave the previous group's value on screen under the new group's label, which misleads more than a clamped value does. I also considered catching the exception around each assignment. That hides the failure without deciding what the editor should show, and it spreads try blocks through a method that has none. Clamping is deterministic, easy to state and easy to test.

For the list editors, the range that SelectedIndex accepts is -1 through Items.Count - 1, where -1 means no selection. So a helper should limit the index to that range. An index past the end selects the last item. An index below -1 becomes -1, which clears the selection. I keep an incoming -1 as it is, because it is already legal, and turning "no selection" into the first item would invent a choice. An empty combo gives last = -1, so every index ends as -1, which is always accepted. The helper takes a ComboBox, which is what these editors probably are, given the Box naming used for the combos elsewhere in this panel. That still has to be confirmed against the designer fields when compiling.

For the spinners, the helper takes a decimal and limits it to the control's Minimum and Maximum before assigning Value. The group getters are assigned straight to Value today, so they already convert implicitly to decimal, and passing them as a decimal argument compiles the same way. I make both helpers private static. They only touch the control they are given, and making them static makes that plain.

The mask fallback can then use the list helper. It asks for 1 when the mask is positive and 0 otherwise. With a single-entry list the 1 is limited to 0, so the existing rule stays as it is for lists with two or more entries and no longer throws for a one-entry list. The comment on that block needs to say this. The example in it, a stored mask of 5 with no matching entry ending on index 1, stays true for a normal list, and I add the one-entry case.

Several comments become false and have to change. The enable comment says the value "must be within the combo's item range". After the change it is limited to that range instead. The swap comment says the stored value "must fit those limits", and it also speaks for the upper-limit and threshold editors. It should now say that out-of-range values are pulled to the nearest limit. The method summary should state that a value which does not fit its editor is limited to what the editor accepts, so loading never stops partway.

Some things stay as they are. Convert.ToInt32 still runs on the enable value first, so a value that cannot be converted at all still throws as before. That is a different failure from a value that is merely out of range, and I leave it alone. The SelectedValue attempt on maskBox, the Items.Count > 0 guard, the else branch that writes SetMask(0), the minimum and maximum text formatting, the frequency offset and the UpdateControlsEnabled call after centerCheck are all untouched. The change event handlers on these editors still fire on assignment, just as they do now. Values that already fit are assigned unchanged, because limiting a value inside the range returns it as is.

One consequence a user will notice: after loading, an out-of-range stored value is shown as the clamped value. If the panel is then saved, the clamped value is probably what gets written back, because the save path probably reads the editors. I think that is the right outcome. The value written is one the editor could have produced, and the group is not rewritten just by loading it. The only write during loading is still the existing SetMask(0).

Here are concrete values for the new behaviour. If charBox has three items and the stored index is 3, today this throws and the load stops. With the change charBox selects index 2 and the load continues through the threshold and frequency offset. If the stored index is -5, today it throws, and now the selection is cleared. If thresholdUpDown has Minimum 0 and Maximum 10, a stored 12 shows 10 and a stored -3 shows 0. Today both throw. A stored 7 shows 7 both before and after.

A test should pin down the helper boundaries directly. For a three-item combo, index 2 gives 2, index 3 gives 2, index -1 gives -1 and index -2 gives -1. An empty combo given index 0 ends with SelectedIndex -1. For a NumericUpDown from 0 to 10, check -3, 0, 10 and 12. At the panel level, one test should check that a group with an out-of-range char index still fills minimumValue and maximumValue, so the locked state is computed from the new group. Another should check that a one-entry mask list with a stored mask of 5 and no matching value ends on index 0 without throwing.

Nothing else in the program needs to change. No caller's signature is affected. RefreshAllControls still calls LoadSettingsToControls the same way and gets the same result for data that fits. The constructor still calls RefreshAllControls as before, and the visibility passes do not touch these editors.

@@ -405,16 +405,18 @@
 	/// <summary>
 	/// Copies group values into editors, one feature at a time, only where activeRules reports that
 	/// feature. Editors for absent features keep their current contents, except the mask, whose
-	/// stored value is cleared instead. rangeLabel is updated every time.
+	/// stored value is cleared instead. rangeLabel is updated every time. A stored index or number
+	/// that does not fit its editor is limited to the nearest value the editor accepts, so one
+	/// out-of-range value never stops the remaining editors from loading.
 	/// </summary>
 	private void LoadSettingsToControls()
 	{
 		this.rangeLabel.Text = this.group.GetRangeText();
 		if (this.activeRules.HasEnable())
 		{
-			// The stored enable value is converted to an integer and used directly as the combo
-			// index, so it must be within the combo's item range.
-			this.enableBox.SelectedIndex = System.Convert.ToInt32(this.group.GetEnableValue());
+			// The stored enable value is converted to an integer and used as the combo index,
+			// limited to the combo's item range.
+			SettingsPanel8.SetComboIndex(this.enableBox, System.Convert.ToInt32(this.group.GetEnableValue()));
 		}
 		if (this.activeRules.HasAverage())
 		{
@@ -433,7 +435,7 @@
 		}
 		if (this.activeRules.HasChar())
 		{
-			this.charBox.SelectedIndex = this.group.GetCharIndex();
+			SettingsPanel8.SetComboIndex(this.charBox, this.group.GetCharIndex());
 		}
 		if (this.activeRules.HasHold())
 		{
@@ -450,9 +452,10 @@
 		if (this.activeRules.HasSwap())
 		{
 			// NumericUpDown.Value throws ArgumentOutOfRangeException for a value outside the
-			// control's Minimum and Maximum, so the stored swap value must fit those limits. The
-			// same holds for the upper-limit and threshold editors below.
-			this.swapUpDown.Value = this.group.GetSwap();
+			// control's Minimum and Maximum, so the stored swap value is pulled to the nearest of
+			// those limits first. The upper-limit and threshold editors below are loaded the same
+			// way.
+			SettingsPanel8.SetUpDownValue(this.swapUpDown, this.group.GetSwap());
 		}
 		if (this.activeRules.HasMinimum())
 		{
@@ -463,7 +466,7 @@
 		}
 		if (this.activeRules.HasSlope())
 		{
-			this.slopeBox.SelectedIndex = this.group.GetSlopeIndex();
+			SettingsPanel8.SetComboIndex(this.slopeBox, this.group.GetSlopeIndex());
 		}
 		if (this.activeRules.HasMaximum())
 		{
@@ -472,24 +475,18 @@
 		}
 		if (this.activeRules.HasType())
 		{
-			this.typeBox.SelectedIndex = this.group.GetTypeIndex();
+			SettingsPanel8.SetComboIndex(this.typeBox, this.group.GetTypeIndex());
 		}
 		if (this.activeRules.HasMask())
 		{
 			// Selects by value first. If no entry matches, a positive mask selects index 1 and
 			// zero or a negative mask selects index 0; for example, a stored mask of 5 with no
-			// matching entry ends on index 1.
+			// matching entry ends on index 1. A list with a single entry has no index 1, so a
+			// positive mask ends on index 0 there.
 			this.maskBox.SelectedValue = this.group.GetMask();
 			if (this.maskBox.SelectedValue == null && this.maskBox.Items.Count > 0)
 			{
-				if (this.group.GetMask() > 0)
-				{
-					this.maskBox.SelectedIndex = 1;
-				}
-				else
-				{
-					this.maskBox.SelectedIndex = 0;
-				}
+				SettingsPanel8.SetComboIndex(this.maskBox, (this.group.GetMask() > 0) ? 1 : 0);
 			}
 		}
 		else
@@ -500,11 +497,11 @@
 		}
 		if (this.activeRules.HasUpperLimit())
 		{
-			this.maximumUpDown.Value = this.group.GetUpperLimit();
+			SettingsPanel8.SetUpDownValue(this.maximumUpDown, this.group.GetUpperLimit());
 		}
 		if (this.activeRules.HasThreshold())
 		{
-			this.thresholdUpDown.Value = this.group.GetThreshold();
+			SettingsPanel8.SetUpDownValue(this.thresholdUpDown, this.group.GetThreshold());
 		}
 		if (this.activeRules.HasFrequencyOffset())
 		{
@@ -513,4 +510,42 @@
 			this.nameTextBox.Text = BFDX.DP015P2.Properties.Settings.Default.FrequencyOffset.ToString(ObfuscatedStrings.ResolveString(-162127948));
 		}
 	}
+
+	/// <summary>
+	/// Selects index in combo, limited to the range SelectedIndex accepts. An index past the last
+	/// item selects the last item, and an index below -1 clears the selection as -1 does. An empty
+	/// combo therefore always ends with no selection. For example, index 3 in a three-item combo
+	/// selects index 2.
+	/// </summary>
+	private static void SetComboIndex(ComboBox combo, int index)
+	{
+		int last = combo.Items.Count - 1;
+		if (index > last)
+		{
+			index = last;
+		}
+		if (index < -1)
+		{
+			index = -1;
+		}
+		combo.SelectedIndex = index;
+	}
+
+	/// <summary>
+	/// Sets upDown to value after pulling it into the control's Minimum and Maximum, so a stored
+	/// number outside those limits shows the nearest limit instead of throwing. For example, 12
+	/// in a control limited to 0..10 shows 10.
+	/// </summary>
+	private static void SetUpDownValue(NumericUpDown upDown, decimal value)
+	{
+		if (value > upDown.Maximum)
+		{
+			value = upDown.Maximum;
+		}
+		if (value < upDown.Minimum)
+		{
+			value = upDown.Minimum;
+		}
+		upDown.Value = value;
+	}
 }
